Refilling issue details currently works only on a whole quote. InsertFKMX clears every detail row of the quote and rebuilds all of them, even when only one or two quote lines have changed. Untouched lines then get their material picked again, and whatever their detail rows held is lost. We want to refill the issue details for chosen line numbers of a quote and leave the other lines' rows alone. Choosing no lines should do nothing. The existing whole-quote refill must keep working exactly as it does today for its callers.

InsertFKMX takes a session and a quote ID, and both of its statements are keyed on that ID only. The delete is "delete from XLXSBJDFKMX where XLXSBJDFKMX_BJDID=:pBJDID", and the select that feeds the insert filters on XLXSBJDMX_BJDID, a blank XLXSBJDMX_WLID and a ZB flag of 'Y' or 'P'. Nothing in either condition can narrow the work to certain lines, so a caller that has touched one line can only rebuild all of them. That also throws away the existing detail rows of lines nobody touched, including any material adjusted there since the last fill.

What is missing is a scope shared by both statements. Limiting only the insert would lose the details of the other lines, because the delete would still clear the whole quote. Limiting only the delete would leave the other lines' rows in place and then insert them a second time. So the same set of line numbers has to reach both places, and I want one helper to produce the condition so that the two cannot drift apart. The column differs, XLXSBJDFKMX_XH on one side and XLXSBJDMX_XH on the other, so the helper takes the column name.

I keep InsertFKMX with its present signature and let it call a new method, InsertFKMXByXH, with a null list meaning the whole quote. The record loading code of the quote page calls the two-argument form, and it should neither change nor behave differently. A separate copy of the method for selected lines would be the other route, but the material matching SQL is long and comes in more than one form, and two copies of it would soon disagree. A distinct name rather than an overload also makes it plain at the call site that only part of the quote is being refilled.

Line numbers are a list of int, and the helper writes them into an "in (...)" condition. Since they are integers, the text can only contain digits, a minus sign and commas. Binding one named parameter per number would also work, but it would have to be repeated for two statements that are built at different moments, for no gain. I take XH to be a numeric column in both tables, which is probably so, but it still has to be checked against the schema.

The empty list needs its own decision. Passed straight to the helper it would give "in ()", which is not valid SQL, and since exceptions here are rolled back and not rethrown, the caller would never learn of it. Treating it as null would be worse, because "no lines chosen" would then rebuild the whole quote. So an empty list returns before the database is fetched or a transaction begins, and only null means everything.

Take a quote with lines 1, 2 and 3, all flagged 'Y' with a blank WLID, and a detail row for each. Today any refill deletes all three rows and inserts three new ones. With the list {2}, the delete ends in "and XLXSBJDFKMX_XH in (2)" and the select in "and XLXSBJDMX_XH in (2)", so one row goes, one comes back, and the rows for 1 and 3 are untouched. With null the helper returns an empty string, so both statements have the same text as now.

Some cases follow from the conditions. If line 2 has since been given its own WLID, refilling {2} removes its old detail row and inserts nothing, which is what the full refill does for such a line. A number that no longer exists in the quote only clears any leftover detail row, and a repeated number is harmless inside "in". If lines have been renumbered, the caller should use the full refill, because rows under the old numbers outside the list stay.

A test should pin down that refilling {2} leaves the rows of lines 1 and 3 as they were, that an empty list changes nothing, and that InsertFKMX gives the same rows as before. The overview comment at the top and the comment on the delete and insert both describe a whole-quote replacement, so they need to mention the selected-lines case too.

@@ -9,7 +9,7 @@
  * each ID into an AdjustmentRuleInfo. The results are then sorted with TZYZXXComparer or scanned
  * for one ConditionTargetId. CalculateMaterialCost combines a model mapping row, a cost dictionary
  * from one of two sources and a unit conversion ratio; InsertFKMX replaces a quote's issue detail
- * rows inside a single transaction.
+ * rows inside a single transaction, and InsertFKMXByXH does the same for selected quote lines.
  */
 using System;
 using System.Data;
@@ -645,9 +645,41 @@
         /// </summary>
         public static void InsertFKMX(CMISproSession tSession, string sBJDID)
         {
+            // A null list means every line of the quote.
+            InsertFKMXByXH(tSession, sBJDID, null);
+        }
+
+        /// <summary>
+        /// Builds the extra SQL condition that limits sField to the given row numbers. A null list
+        /// gives an empty string, so the statement keeps covering the whole quote.
+        /// </summary>
+        private static string GetXHCondition(string sField, List<int> lsXH)
+        {
+            if (lsXH == null) return "";
+            StringBuilder sbXH = new StringBuilder();
+            foreach (int iXH in lsXH)
+            {
+                if (sbXH.Length > 0) sbXH.Append(",");
+                sbXH.Append(iXH);
+            }
+            return " and " + sField + " in (" + sbXH.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// 指定报价单的部分清单行补填发料明细
+        /// </summary>
+        /// <param name="tSession"></param>
+        /// <param name="sBJDID"></param>
+        /// <param name="lsXH">清单行序号，null表示整张报价单，空列表不处理</param>
+        public static void InsertFKMXByXH(CMISproSession tSession, string sBJDID, List<int> lsXH)
+        {
+            // An empty list selects no line, so nothing is deleted or inserted.
+            if (lsXH != null && lsXH.Count == 0) return;
+
             // 获取数据库
             TDatabase tDB = TContextDatabases.GetDatabase("DBERP");
-            // Deletes the quote's existing XLXSBJDFKMX rows and inserts them again with one
+            // Deletes the quote's existing XLXSBJDFKMX rows (only those of the lines in lsXH when
+            // a list is given) and inserts them again with one
             // INSERT...SELECT. Any exception rolls back both statements and is not rethrown, so
             // the method returns normally either way.
             SqlBuilder tSQL = new SqlBuilder(tDB);
@@ -661,7 +693,7 @@
                 tSQL.Clear();
                 // Clearing first lets the method be run again for the same quote without producing
                 // duplicate rows.
-                tSQL.Add(" delete from XLXSBJDFKMX where XLXSBJDFKMX_BJDID=:pBJDID ");
+                tSQL.Add(" delete from XLXSBJDFKMX where XLXSBJDFKMX_BJDID=:pBJDID " + GetXHCondition("XLXSBJDFKMX_XH", lsXH));
                 tSQL.ParamByName("pBJDID").Value = sBJDID;
                 tDB.ExecSQL(tSQL);
 
@@ -753,7 +785,9 @@
                 // Only this quote's lines with a blank WLID and a ZB flag of 'Y' or 'P' are
                 // inserted; because the joins are left joins, a line that matches neither c nor a
                 // is still inserted, with a null WLID.
-                sb.AppendLine(" where XLXSBJDMX_BJDID=:pBJDID  and  isnull(XLXSBJDMX_WLID,' ') =' ' and (isnull(XLXSBJDMX_ZB,' ') = 'Y' or isnull(XLXSBJDMX_ZB,' ') = 'P') ");
+                // The row number condition must cover the same lines as the delete above; otherwise
+                // rows would be lost or inserted twice.
+                sb.AppendLine(" where XLXSBJDMX_BJDID=:pBJDID  and  isnull(XLXSBJDMX_WLID,' ') =' ' and (isnull(XLXSBJDMX_ZB,' ') = 'Y' or isnull(XLXSBJDMX_ZB,' ') = 'P') " + GetXHCondition("XLXSBJDMX_XH", lsXH));
 
                 tSQL.Clear();
                 // The target column order has to line up with the select list: quote ID, row
